Saving the product master is fragile. Each change starts its own save or its own polling wait. If writing fails, for example because the file is locked, the error escapes the background save and is not handled. The "saving" flag is then never cleared, so no later change is ever written. The file is also truncated and rewritten in place, so a failure partway through can leave the product file damaged or empty.

Saving should run one write at a time and always finish with the latest table. Failures should be logged and shown, like load errors already are, and the existing file must stay intact until a complete new one is ready.

Today every mutation of the product table (insert_or_append, append_syouhin, delete_syouhin) calls wait_Save_Syouhin_file. That method is an async void loop. It polls Syouhin_file_run every 100 ms and, once the flag is false, calls Save_Syouhin_file. Save_Syouhin_file sets the flag, takes a shallow Clone of Syouhin_item_tbl, and opens a StreamWriter on the real product file path with append set to false. That truncates the file immediately. It then writes the four comma-separated fields per item and clears the flag after the await.

Because the flag is set synchronously before the first await, and the continuations come back on the UI thread, several waiters do not write at the same time. Each waiter that resumes either finds the flag set and keeps polling, or starts the next save. So serialisation works in the normal path. It has three weaknesses, though.

First, there is no error handling anywhere in the save. If the StreamWriter constructor throws, for example because the file is read-only, opened exclusively by another program, or on a missing directory, the exception comes out of Task.Run. It is rethrown at the await inside an async void method, so nothing can catch it and it becomes an unhandled exception on the UI context. The line that resets Syouhin_file_run is never reached. Every pending and future waiter then spins on `while (Syouhin_file_run)` forever, and no product change is ever saved again in that session. Nothing tells the user.

Second, the write goes straight to the live file. `new StreamWriter(path, false, ...)` empties the file before the first line is written. A failure in the middle of the loop, or the process ending mid-write, leaves a truncated master. road_Syouhin_file is public and reads the same path, so a reload during a save could also see a half-written file.

Third, each change schedules its own full write. Three quick edits produce three separate polling tasks and three complete rewrites, even though only the last state matters. Also, anyone calling Save_Syouhin_file directly while a save is running bypasses the flag entirely. The method never checks it, so a second StreamWriter can be opened on the same file while the first one still holds it.

I want a single save routine that coalesces requests. If Save_Syouhin_file is called while Syouhin_file_run is true, it only sets a new Syouhin_file_pending flag and returns. The running save loops with `do … while (Syouhin_file_pending)`. It clears the pending flag at the top of each pass and snapshots the current table on the UI thread. So however many requests arrive during a write, exactly one more write follows, and it carries the latest contents. The flag is reset in a finally, so even an unexpected exception cannot leave it stuck. With that in place, wait_Save_Syouhin_file no longer needs its own polling. It stays public with the same name and simply calls Save_Syouhin_file, and the three internal callers call Save_Syouhin_file directly. Changing it from async void to void is invisible to callers, because an async void method already returns nothing to await.

I considered keeping the polling waiter and only wrapping the Task.Run body in try/catch. That fixes the stuck flag, but it keeps one full rewrite per change and leaves the direct-call hole open. I also considered a lock or a SemaphoreSlim. Everything here runs on the UI thread apart from the file I/O itself, so two plain bool fields touched only on that thread are enough and match how the class already works.

Snapshotting also changes shape. The old code cloned the array but still read the item fields inside the background task. The Clone is shallow, so an item whose fields were edited on the UI thread during the write could be serialised half-updated. Building the output lines in make_Syouhin_file_lines on the UI thread, before Task.Run, means the background work only touches an immutable string array. The line format stays exactly the same: syouhincode, syouhinmei, tanni, tanka joined by commas, one item per line, Shift_JIS. road_Syouhin_file and any saved data continue to read as before.

For the write itself, write_Syouhin_file writes to the product path plus ".tmp" and only then swaps the result into place. If the real file exists, it uses File.Replace. Otherwise, on the very first save, it uses File.Move. The old file therefore stays whole until a complete new one exists. The method is static, so it cannot reach instance state from the worker thread. It returns null on success or the exception message on failure, and after a failure it tries to delete the leftover temporary file. Logging and the Form_MSG_Timer popup happen back on the UI thread after the await. They use the same append_log call with Log_typE.Err_log and the same 2000 ms timer as the load path, with the text "商品ファイル書込異常 " followed by the path and the message.

road_Syouhin_file gets one small companion step. Before reading, it deletes a stale ".tmp" left from an earlier interrupted save, but only when Syouhin_file_run is false, so a reload can never delete the file a running save is writing. Any error during that cleanup is ignored, because the real load below already reports problems with the main file. This is the only change on the load side. Parsing, the CNT_syouhin_file_item check and the existing messages are untouched.

For a concrete case, take a table of two items where the user edits item 0001, then 0002, then 0001 again in quick succession. Under the present code this creates three polling loops and three truncate-and-write passes. Under the new code the first call starts a write. The second and third only set Syouhin_file_pending. When the first write finishes, the loop runs once more with the table as it stands after the third edit, giving two writes in total and the same final file content.

For a failure case, suppose the product file has been made read-only. Today the first edit raises an UnauthorizedAccessException out of the async void save, the flag stays true, and every later edit's waiter loops without end. With the new code, File.Replace or the temporary write fails, the temp file is removed, and the log and popup show "商品ファイル書込異常 " with the path and the reason. The flag is cleared, and the next edit tries again normally. The original file keeps its previous contents throughout.

Edge cases to keep in mind: File.Replace needs the temp file and the target on the same volume, which holds because the temp name sits beside the target. An empty table still produces a valid empty file, since the loop just writes no lines. A call to Save_Syouhin_file that arrives exactly while the final pass is being set up is still honoured, because the pending flag is only cleared at the start of a pass, never after the write. A test should pin down three things. Rapid repeated requests produce a file whose content matches the final table. A locked target leaves the old content intact and allows a later successful save. After any completed save, no ".tmp" file remains next to the product file.

@@ -59,6 +59,22 @@
 
 
             int wsize = fm1.Class_property.get_Size_syouhin_codeno();
+
+            // 前回書き込み途中で残った一時ファイルを片付ける（保存中は触らない）
+            if (!Syouhin_file_run)
+            {
+                try
+                {
+                    string tmp_path = get_Path_syouhin_tmp_file();
+                    if (File.Exists(tmp_path))
+                    {
+                        File.Delete(tmp_path);
+                    }
+                }
+                catch
+                {
+                }
+            }
 
 
             try
@@ -114,42 +130,111 @@
 
 
         bool Syouhin_file_run;
+        // 保存中に再度保存要求が来たときの予約
+        bool Syouhin_file_pending;
+
+        // 書き込み途中のファイル名（書き終えてから本体と入れ替える）
+        string get_Path_syouhin_tmp_file()
+        {
+            return fm1.Class_property.get_Path_syouhin_file() + ".tmp";
+        }
+
         public async void Save_Syouhin_file()
         {
+            // 保存中なら予約だけして、保存中の処理に最新の内容で書き直してもらう
+            if (Syouhin_file_run)
+            {
+                Syouhin_file_pending = true;
+                return;
+            }
+
             Syouhin_file_run = true;
-            Syouhin_iteM[] tbl = (Syouhin_iteM[])Syouhin_item_tbl.Clone();
-
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                using (StreamWriter sw = new StreamWriter(fm1.Class_property.get_Path_syouhin_file(), false, Encoding.GetEncoding("shift_jis")))
-                {
-                    int wlength = tbl.Length;
+            try
+            {
+                do
+                {
+                    Syouhin_file_pending = false;
+
+                    string path = fm1.Class_property.get_Path_syouhin_file();
+                    string tmp_path = get_Path_syouhin_tmp_file();
+                    string[] lines = make_Syouhin_file_lines();
+
+                    string err = await System.Threading.Tasks.Task.Run(() => write_Syouhin_file(path, tmp_path, lines));
+
+                    if (err != null)
+                    {
+                        string ss = "商品ファイル書込異常 " + path + " " + err;
+                        fm1.Class_log_job.append_log(Class_Log_joB.Log_typE.Err_log, ss);
+                        new Form_MSG_Timer(ss, 2000, true).Show();
+                    }
+                } while (Syouhin_file_pending);
+            }
+            finally
+            {
+                Syouhin_file_run = false;
+            }
+        }
+
+        // 保存中なら終了後に最新の内容で保存し直す（Save_Syouhin_file と同じ動作）
+        public void wait_Save_Syouhin_file()
+        {
+            Save_Syouhin_file();
+        }
+
+        // 商品テーブルをファイルの行に変換（UIスレッドで呼ぶ）
+        string[] make_Syouhin_file_lines()
+        {
+            int wlength = Syouhin_item_tbl.Length;
+            string[] lines = new string[wlength];
+            for (int i = 0; i < wlength; i++)
+            {
+                string wln = Syouhin_item_tbl[i].syouhincode + ",";
+                wln += Syouhin_item_tbl[i].syouhinmei + ",";
+                wln += Syouhin_item_tbl[i].tanni + ",";
+                wln += Syouhin_item_tbl[i].tanka;
+                lines[i] = wln;
+            }
+            return lines;
+        }
+
+        // 一時ファイルに書いてから本体と入れ替える  成功はnull 失敗はエラー内容
+        static string write_Syouhin_file(string path, string tmp_path, string[] lines)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tmp_path, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    int wlength = lines.Length;
                     for (int i = 0; i < wlength; i++)
                     {
-                        string wln = tbl[i].syouhincode + ",";
-                        wln += tbl[i].syouhinmei + ",";
-                        wln += tbl[i].tanni + ",";
-                        wln += tbl[i].tanka;
-                        sw.WriteLine(wln);
-                    }
-                    sw.Close();
-
-                    
-
-                }
-                return;
-            });
-
-            Syouhin_file_run = false;
-        }
-
-        public async void wait_Save_Syouhin_file()
-        {
-            while (Syouhin_file_run)
-            {
-                await System.Threading.Tasks.Task.Delay(100);
-            }
-            Save_Syouhin_file();
+                        sw.WriteLine(lines[i]);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tmp_path, path, null);
+                }
+                else
+                {
+                    File.Move(tmp_path, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tmp_path))
+                    {
+                        File.Delete(tmp_path);
+                    }
+                }
+                catch
+                {
+                }
+                return ex.Message;
+            }
+            return null;
         }
 
 
@@ -315,7 +400,7 @@
             {
                 Syouhin_item_tbl[ip] = sitem;
 
-                wait_Save_Syouhin_file();
+                Save_Syouhin_file();
             }
             else
             {
@@ -338,7 +423,7 @@
 
                 sort_Syouhin_item_tbl();
 
-                wait_Save_Syouhin_file();
+                Save_Syouhin_file();
             }
             catch
             {
@@ -358,7 +443,7 @@
             {
                 delete_syouhin_sub(wn);
 
-                wait_Save_Syouhin_file();
+                Save_Syouhin_file();
             }
             else
             {
